HostParse.parseByte returns null both when a frame is still arriving and when one has just been abandoned. A caller therefore cannot tell a quiet link from one that loses frames, nor whether the cause is an unrecognised type byte, a declared payload length of zero or a failed checksum. After each byte, callers should be able to ask whether that byte caused a frame to be abandoned and why. They should also be able to read a running count for each cause and set the counts back to zero. What parseByte accepts and returns must stay exactly as it is.

The parser gives up on a frame in three places, and all three look the same from outside. If getPacketMsg has no message for the type byte, the state goes back to NONE. If the declared length is 0, the state goes back to NONE. If the second CRC byte arrives and initDatas returns null, that null goes straight to the caller. In each case the caller sees the same null that every ordinary mid-frame byte produces.

That ambiguity matters because the three causes call for different responses. Failed checksums suggest a noisy line or a wrong baud rate. Unknown types suggest a peer that speaks message kinds this library does not construct. Empty frames suggest a sender that packs no payload. The parser knows which case it is in at the moment it happens, but it keeps nothing, so the knowledge is lost as soon as the call returns.

The parseByte signature has to stay put. Callers pass it as a method group to Select and filter out the nulls, so an extra out parameter or a wrapper result type would break them. Throwing on a bad frame would be worse still, since it would cut short a stream that today simply carries on to the next header. The information therefore belongs beside the return value, as state on the instance that can be asked for afterwards.

I want two views of it. getLastDrop describes only the most recent parseByte call, which suits a loop that handles one byte at a time. It is no use to callers who run a whole buffer through a query and look at the result at the end, because by then the last byte is usually unrelated to the loss. For them getDropCount keeps a tally per reason. Both are fed from a single private helper, recordDrop, so they cannot disagree.

For getLastDrop to describe only the latest call, parseByte must reset it to DropReason.NONE on entry, before the switch. Without that, a checksum failure would still be reported during the first bytes of the next, perfectly good frame. With it, a loop can check after each null and see each abandoned frame exactly once. NONE is never recorded, so its tally stays at 0, and the doc comment should say so.

Take a frame whose declared length is 0. Under the present lines the second length byte makes dataLen 0, the state returns to NONE and the caller gets null. Under the new lines the state and the null are the same, but getLastDrop gives EMPTY and getDropCount(DropReason.EMPTY) goes from 0 to 1 on a fresh parser. The two CRC bytes that follow are still scanned as ordinary bytes, and the first of them puts getLastDrop back to NONE while the tally stays at 1.

Now take a frame with a known type, a non-empty payload and a damaged CRC. Today the final byte returns the null from initDatas. Afterwards it still returns that null, with CHECKSUM as the reason and one added to that tally. With the correct CRC the same byte returns the message, the reason stays NONE and no tally moves. I hold the result of initDatas in a local, so it is called once as before. The state is still reset before that call, so the next byte begins a new header search either way. Calling every null from initDatas a checksum failure rests on the contract in the opening comment, which gives a mismatch as the only cause.

The tallies count abandonments as the parser sees them, which is not always the number of frames the sender lost. After an unknown type the rest of that frame is read as ordinary bytes, and a header pattern inside it could start a false frame that is dropped in its turn. A third header byte in a row is also read as a type and lands under UNKNOWNTYPE. Bytes skipped during the header search are not drops at all. I put the last two points in the comment on DropReason, since someone reading the numbers would otherwise misjudge them.

The counts live in an array sized from the enum, so a later reason needs no second list to be kept in step. clearDropCounts zeroes that array and nothing else: a half-received frame carries on, and getLastDrop keeps its answer until the next byte. That lets a monitor sample the counts at intervals without disturbing reception. I am leaving out a combined total, because the separate causes are the point and a caller can add them up.

Tests should pin one abandoned frame per reason, checking the null, the reason right after the deciding byte and a tally of 1 with the others at 0. A good frame following a bad one should still come out, with NONE as the reason and the earlier tally intact. One more case should clear the counts in the middle of a valid frame and confirm that the message still arrives.

@@ -3,7 +3,8 @@
  * the partial message and the payload persist between calls, so every byte of one stream must pass
  * through the same instance in order. When the second CRC byte arrives, parseByte returns whatever
  * initDatas returns: the message if the checksum matches, otherwise null. Every other call returns
- * null, and the returned message has not been unpacked yet.
+ * null, and the returned message has not been unpacked yet. Where a null means that a frame was
+ * abandoned, getLastDrop tells why, and getDropCount keeps a running count for each reason.
  */
 using System;
 
@@ -28,6 +29,22 @@
             CRC
         }
 
+        /// <summary>
+        /// Why a frame was abandoned. Bytes skipped while looking for a header are not drops, but a
+        /// third header byte in a row is read as a type byte and so counts as UNKNOWNTYPE.
+        /// </summary>
+        public enum DropReason
+        {
+            /// <summary>No frame was abandoned.</summary>
+            NONE,
+            /// <summary>getPacketMsg has no message for the type byte.</summary>
+            UNKNOWNTYPE,
+            /// <summary>The declared payload length is zero.</summary>
+            EMPTY,
+            /// <summary>The frame was complete but initDatas rejected its checksum.</summary>
+            CHECKSUM
+        }
+
         private Statue statue = Statue.NONE;
         /// <summary>
         /// Created from the frame's type byte; it receives len and crc and is the object finally
@@ -40,10 +57,45 @@
         int dataNum = 0;
         DataPayload payloadData;
 
-
+        private DropReason lastDrop = DropReason.NONE;
+        // Indexed by DropReason; the NONE entry is never incremented.
+        private readonly int[] dropCounts = new int[Enum.GetValues(typeof(DropReason)).Length];
+
+        /// <summary>
+        /// Tells whether the most recent parseByte call abandoned a frame, and why. It goes back to
+        /// NONE with the next byte.
+        /// </summary>
+        public DropReason getLastDrop()
+        {
+            return lastDrop;
+        }
+
+        /// <summary>
+        /// Number of frames abandoned for the given reason since creation or the last
+        /// clearDropCounts. Always 0 for NONE.
+        /// </summary>
+        public int getDropCount(DropReason reason)
+        {
+            return dropCounts[(int)reason];
+        }
+
+        /// <summary>
+        /// Sets all counts back to 0. A partly received frame is not affected.
+        /// </summary>
+        public void clearDropCounts()
+        {
+            Array.Clear(dropCounts, 0, dropCounts.Length);
+        }
+
+        private void recordDrop(DropReason reason)
+        {
+            lastDrop = reason;
+            dropCounts[(int)reason]++;
+        }
 
         public HostMsg parseByte(byte b)
         {
+            lastDrop = DropReason.NONE;
             switch (statue)
             {
                 case Statue.NONE:
@@ -78,6 +130,7 @@
                     else
                     {
                         statue = Statue.NONE;
+                        recordDrop(DropReason.UNKNOWNTYPE);
                     }
                     break;
                 case Statue.TYPE:
@@ -98,6 +151,7 @@
                     if (dataLen == 0)
                     {
                         statue = Statue.NONE;
+                        recordDrop(DropReason.EMPTY);
                     }
                     else
                     {
@@ -128,7 +182,12 @@
                     // The reset happens before returning, so the next byte starts a new header
                     // search whatever initDatas returns.
                     statue = Statue.NONE;
-                    return packetMsg.initDatas(payloadData);
+                    HostMsg msg = packetMsg.initDatas(payloadData);
+                    if (msg == null)
+                    {
+                        recordDrop(DropReason.CHECKSUM);
+                    }
+                    return msg;
 
 
             }
